During a group with several enemies, callers can ask how many enemies are listed and fetch one by spawn position. They cannot learn how many are still standing, or reach a standing one, without reading each enemy's HP themselves. Defeated enemies stay listed until the group ends. I want the manager to report the count of enemies still standing in the current group and to hand out the n-th of them.

The current group's instances sit in m_EnemyList in spawn order. They are removed only when the next group starts, so an enemy whose HP has reached 0 stays listed. GetEnemyNum returns m_EnemyList.Count and GetEnemy(no) indexes that list directly. Both count defeated enemies the same way as standing ones. The only place that tells them apart is the private CheckDie. It walks the list and reports whether any entry has m_Present.m_Hp above 0, but it answers only "all down or not", never "how many" or "which".

Here is an example with a group of three enemies whose HP values are 0, 50 and 0. GetEnemyNum gives 3 and GetEnemy(0) returns the first enemy, which is already down. CheckDie gives false. A caller that wants to target or label the one survivor has to loop over GetEnemy and read m_Present.m_Hp itself. That repeats the exact test CheckDie uses, and the two copies could drift apart. After the change, the new count for that group is 1 and the new accessor with index 0 returns the second-spawned enemy. CheckDie still gives false. When all three are at 0 HP, the count is 0, the accessor returns null for any index, and CheckDie gives true.

I want a single definition of "still standing", so I put the counting in a public method that applies the HP-above-0 test. CheckDie then becomes "that count is zero". Its result is unchanged for every list: an empty list still gives true, and any enemy above 0 HP still gives false. Update's behaviour therefore stays the same, and so do the bullet stop and the m_NextEnable flag that depend on it. I considered changing GetEnemy or GetEnemyNum to skip defeated enemies. But the battle manager calls GetEnemy(0) for the round window name and for the tutorial fixed-damage setup, and it must keep getting the first spawned enemy. So the new behaviour goes into separate methods, and the existing ones stay untouched.

The accessor takes an index among standing enemies only, in spawn order, and defaults to 0 like GetEnemy. An index at or beyond the standing count returns null, which matches GetEnemy's handling of indices past the end. A negative index also returns null, because it never counts down to 0. HP exactly 0 counts as defeated, which mirrors CheckDie's "above 0" comparison. The result is re-evaluated on every call, so it follows HP changes within a frame without any cached state. I keep CheckDie's existing comment, since it still describes the result accurately.

A test should set up a group with mixed HP and check that the standing count and each accessor index pick out the right instances. It should check that an empty list gives 0 and null. It should also check that CheckDie, driven through Update's m_NextEnable, still flags a group only once every listed enemy is at 0 HP or below.

@@ -402,14 +402,7 @@
 	private bool CheckDie()
 	{
 		// Any enemy with HP above 0 makes the result false. An empty list gives true.
-		bool allEnemyDown = true;
-		for (int i = (m_EnemyList.Count-1); i>=0; i--)
-		{
-			if (m_EnemyList[i].m_Present.m_Hp > 0) {
-				allEnemyDown = false;
-			}
-		}
-		return allEnemyDown;
+		return GetAliveEnemyNum() == 0;
 	}
 	/// <summary>
 	/// エネミーインスタンス取得
@@ -433,6 +426,44 @@
 	public int GetEnemyNum()
 	{
 		return m_EnemyList.Count;
+	}
+	/// <summary>
+	/// 現在出現中で倒されていない敵の数を返す
+	/// </summary>
+	/// <returns>HPが残っている敵の数</returns>
+	public int GetAliveEnemyNum()
+	{
+		// Counts listed enemies with HP above 0. An empty list gives 0.
+		int num = 0;
+		foreach (var enemy in m_EnemyList)
+		{
+			if (enemy.m_Present.m_Hp > 0)
+			{
+				++num;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// 倒されていない敵インスタンス取得
+	/// </summary>
+	/// <param name="no">倒されていない敵の中での番号（一体なら0）</param>
+	/// <returns>エネミーインスタンス（該当なしならnull）</returns>
+	public BattleEnemy GetAliveEnemy(int no = 0)
+	{
+		// Skips enemies at 0 HP or below and counts the rest in spawn order.
+		foreach (var enemy in m_EnemyList)
+		{
+			if (enemy.m_Present.m_Hp > 0)
+			{
+				if (no == 0)
+				{
+					return enemy;
+				}
+				--no;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// エネミーのゲーム空間上のTrasform参照を取得
